The select-tile tutorial step's finger helper is called `GetRandomTilePosition`, but nothing about it is random. It always returns the first Land slot. Its two nested index loops only walk the grid. The z-flattening of that position happens back in `Start`, away from the lookup. Opening the localized popup and wiring it to show the finger is also buried inline in the view-change branch, far from the handler that detaches itself.

The step should read the way it behaves. It should keep the same finger position, the same popup and the same finger timing.

Right now `Start` calls `GetRandomTilePosition()`, stores the result in `fingerStartPos`, and then sets `fingerStartPos.z = 0` on its own line with a comment. The helper takes the grid's `slots` array, reads both dimension lengths into `sizeX` and `sizeZ`, and runs two counted loops over `i` and `j`. It returns `slot.transform.position` for the first slot whose type is `GridManager.SlotType.Land`, and `Vector3.zero` if none is. Its doc comment already says it returns the first Land slot. Only the name claims randomness.

That mismatch is the main weakness. Anyone reading `Start` would assume the finger can land on a different tile each run, which it cannot. The position also gets prepared in two places: the helper fetches it, and the caller flattens it. The finger start position really is "the first land tile, on z = 0", so both steps belong in one function with a name that says so. I plan to call it `GetFirstLandTilePosition`. It is private, so nothing outside the class relies on the old name. `TutorialManager` only adds this component with `AddComponent<TutorialStateThird>()` and never touches its private helpers.

The index loops can become a single `foreach` over the two-dimensional array. In C#, enumerating a multidimensional array visits elements in row-major order, so the last index varies fastest. That order is [0,0], [0,1], …, [0,sizeZ-1], [1,0], …, which is exactly what the current loops produce with `i` outer over dimension 0 and `j` inner over dimension 1. The scan order, and so which slot wins, stays identical. The `sizeX` and `sizeZ` locals and the indexed access become unnecessary.

I considered a LINQ query that filters for Land and takes the first or default. It would pull in a new import, and its default for a missing match would be a null slot rather than `Vector3.zero`, which needs extra handling. A plain `foreach` with an early return keeps the exact fallback and matches the imperative style used elsewhere in this class.

Two examples make the equivalence concrete. Take a 3x3 grid where only [1,0] and [2,2] are Land, and [1,0] sits at world position (2, 0.5, 3). Today the helper returns (2, 0.5, 3) and `Start` then zeroes z, so `fingerStartPos` is (2, 0.5, 0). Under the new code the `foreach` reaches [1,0] before [2,2], copies its position, sets z to 0 and returns (2, 0.5, 0). `Start` assigns that directly, and the result is the same. With a grid that has no Land slot, the old path returns `Vector3.zero`, and zeroing z leaves it at (0, 0, 0). The new path falls through to the same `return Vector3.zero`, which already has z = 0.

One behaviour stays unchanged on purpose. If a slot in the array were null, both versions dereference `slot.type` and would throw in the same spot. Handling that is a separate concern from this cleanup, and I leave it alone.

The second half of the cleanup is the popup. In `HandleViewChanged`, when `newView` equals `tutorialView`, the else branch instantiates `tutorialManager.textPanel` under `UIManager.Instance.transform` and takes its `TutorialPopup`. It opens it with the localized message and title keys and subscribes `ShowFingerSprite` to `PopupClosedEvent`. `ShowFingerSprite` shows the finger and then unsubscribes itself.

The subscribe and unsubscribe halves of that handshake currently sit far apart, with the view logic in between. I want to pull the three popup lines into a small private method, `OpenTutorialPopup`, placed directly above `ShowFingerSprite`, so the pairing reads top to bottom. `HandleViewChanged` then only decides: point at the view button, or open the popup. The three statements move unchanged and in the same order, so `tutorialTextBox` is assigned, opened and wired exactly as before.

I also considered moving the localization key assignments in `Start` ahead of `base.Start()`. They are only read when the popup opens. But `base.Start()` probably does its own setup that I have not checked, and the comment deliberately documents that ordering, so it stays. That comment says the keys are read "when HandleViewChanged opens the popup". That remains true, since `HandleViewChanged` is still the only caller of the new popup method, so it needs no edit. The comment on the `PointViewButton` call and the header comment also remain accurate. The header already describes placing the finger over the first land slot, and says the finger shows only after the popup closes and then detaches itself.

The old inline comment about dropping z moves with the logic into the helper. Its doc comment will say that z is dropped so the finger lies on z = 0. It keeps the existing 3x3 example and the `Vector3.zero` fallback, and still describes the same x-then-z scan order. `Start` shrinks to a single assignment, so no stale comment is left behind.

A test should pin down the slot choice and the flattening. One case is a grid where the first Land slot in row-major order has a non-zero z, and `fingerStartPos` should equal that position with z = 0. In another, Land appears at [0,2] and [1,0]; [0,2] must win, because that is what the original loops returned too. A grid with no Land must yield `Vector3.zero`. For the popup, a test can switch the view to Contraptions and check that exactly one popup exists. After it closes once, the finger should be shown. After a second close event, nothing further should be called, which confirms the self-detaching subscription still works after the extraction.

@@ -17,9 +17,7 @@
             state = TutorialManager.TutorialStateType.SelectTile;
             stateName = "SelectTile";
             tutorialView = CameraMovement.View.Contraptions;
-            fingerStartPos = GetRandomTilePosition();
-            // Drops the slot's z so the finger start position lies on z = 0.
-            fingerStartPos.z = 0;
+            fingerStartPos = GetFirstLandTilePosition();
             fingerMovement = FingerSpriteMover.Movement.None;
 
             Systems.Globals.Instance.Player.InputManager.TileSelectedEvent += HandleTileSelected;
@@ -40,6 +38,13 @@
             Systems.Global.Instance.CurrentGameData.playNewTutorial = true;
         }
 
+        private void OpenTutorialPopup()
+        {
+            tutorialTextBox = Instantiate(tutorialManager.textPanel, UIManager.Instance.transform).GetComponent<TutorialPopup>();
+            tutorialTextBox.Open(Language.Get(messageLocalizationKey), Language.Get(titleLocalizationKey));
+            tutorialTextBox.PopupClosedEvent += ShowFingerSprite;
+        }
+
         private void ShowFingerSprite()
         {
             tutorialManager.fingerSprite.Show(fingerStartPos, fingerTargetPos, fingerMovement, false);
@@ -58,25 +63,20 @@
         }
 
         /// <summary>
-        /// Scans by x first, then z, and returns the world position of the first Land slot. For a
-        /// 3x3 grid where only [1,0] and [2,2] are land, it returns the position of [1,0]. Returns
-        /// Vector3.zero when no slot is Land.
+        /// Scans by x first, then z, and returns the world position of the first Land slot, with
+        /// its z dropped so the finger start position lies on z = 0. For a 3x3 grid where only
+        /// [1,0] and [2,2] are land, it returns the position of [1,0]. Returns Vector3.zero when
+        /// no slot is Land.
         /// </summary>
-        private Vector3 GetRandomTilePosition()
+        private Vector3 GetFirstLandTilePosition()
         {
-            GridSlot[,] slots = Systems.Globals.Instance.GridManager.slots;
-            int sizeX = slots.GetLength(0);
-            int sizeZ = slots.GetLength(1);
-            for (int i = 0; i < sizeX; i++)
+            foreach (GridSlot slot in Systems.Globals.Instance.GridManager.slots)
             {
-                for (int j = 0; j < sizeZ; j++)
-                {
-                    GridSlot slot = slots[i, j];
-                    if (slot.type == GridManager.SlotType.Land)
-                    {
-                        return slot.transform.position;
-                    }
-                }
+                if (slot.type != GridManager.SlotType.Land) continue;
+
+                Vector3 position = slot.transform.position;
+                position.z = 0;
+                return position;
             }
             return Vector3.zero;
         }
@@ -91,9 +91,7 @@
             }
             else
             {
-                tutorialTextBox = Instantiate(tutorialManager.textPanel, UIManager.Instance.transform).GetComponent<TutorialPopup>();
-                tutorialTextBox.Open(Language.Get(messageLocalizationKey), Language.Get(titleLocalizationKey));
-                tutorialTextBox.PopupClosedEvent += ShowFingerSprite;
+                OpenTutorialPopup();
             }
         }
     }
